Paging the plane slider by rows stops short at both ends of the hangar: with 10 planes and 4 per row, paging forward from position 7 gives nothing, although planes 8 and 9 are still ahead. Let whoever builds the presenter ask for row paging that continues around the list, forwards and backwards, so every step gives a full row. Without asking, paging stays as it is today.

Both row lookups only hand back a row when it is complete. Going forward, the code takes the planes after position i and returns null for a partial row; going backward, it walks down from i - 1, skips negative indexes and applies the same rule. That suits a slider that stops at the ends, but with a plane count that does not divide evenly, the leftover planes cannot be reached by row paging. The presenter's constructor takes only the view and the controller, so there is no way to ask for anything else.

I want this to be a choice made where the presenter is built, because going around the end changes which planes a row holds, and a view may well read null as "no more rows". An optional last constructor argument, false by default, does that. The application controller builds the presenter with two arguments, and that call keeps compiling and keeps today's paging. Adding a parameter to the row methods themselves is less attractive: they probably implement the presenter interface, which would then have to change too. Returning the short row is another possibility, but it leaves the slider with gaps and still stops at the end.

Take 10 planes and a row of 4. Forward from position 7, the present lines find only 8 and 9 and return null; with wrapping on, the indexes are taken modulo 10 and the row is 8, 9, 0, 1. Backward from position 2, the present lines find 1 and 0 and return null; with wrapping on, the row is 1, 0, 9, 8, still nearest plane first. For the backward case I add the plane count before taking the remainder, since the remainder of a negative number is negative in C# and would be an invalid index.

Two edge cases matter. An id that is not in the hangar leaves i equal to the plane count, and wrapping from there would start the forward row at position 1, which means nothing. So wrapping applies only when i is a real position, and an unknown id keeps the existing rule in both directions. The other case is repetition: a row must not show one plane twice. This holds as long as the hangar has more planes than a row, which is the condition for paging at all; the row then also never includes the plane it started from. With 5 planes and a row of 4, forward from position 2 gives 3, 4, 0, 1.

Tests should pin down the two examples above with wrapping on, the same inputs returning null with it off, and both ends: forward from position 9 gives 0, 1, 2, 3, and backward from position 0 gives 9, 8, 7, 6. An unknown id should give the same result with the option on or off. The comments that describe the null result need to say that it belongs to the default mode. Turning the option on in the application, and checking how the view presents a wrapped row, is a separate decision.

@@ -32,11 +32,17 @@
         /// skips deselecting.
         /// </summary>
         private int selectedPlaneIndex = 0;
-
-        public PanelPlanePresenter(IPanelPlane view, IApplicationController appController)
+        /// <summary>
+        /// When true, paging by row continues around the ends of the hangar instead of returning
+        /// null for a partial row.
+        /// </summary>
+        private readonly bool _wrapRows;
+
+        public PanelPlanePresenter(IPanelPlane view, IApplicationController appController, bool wrapRows = false)
         {
             this._view = view;
             this._appController = appController;
+            this._wrapRows = wrapRows;
             // Registers this presenter on the view so the view's event handlers can call back into
             // it.
             this._view.Presenter = this;
@@ -361,9 +367,19 @@
 
                     ++i;
                 }
-                // Takes the next maxNumberInSlider planes after position i and returns null for a
-                // partial row. With 10 planes and max 4, position 3 yields positions 4 to 7, while
-                // position 7 yields only 8 and 9 and so returns null.
+                // Wrapping needs a real position, so an absent id (i = Count) is left to the rule
+                // below. The hangar holds more planes than a row here, so no plane repeats.
+                if (_wrapRows && i < hangar.Planes.Count)
+                {
+                    for (int j = 0; j <= maxNumberInSlider - 1; j++)
+                    {
+                        planes.Add(hangar.Planes[(i + 1 + j) % hangar.Planes.Count]);
+                    }
+                    return planes;
+                }
+                // Without wrapping, takes the next maxNumberInSlider planes after position i and
+                // returns null for a partial row. With 10 planes and max 4, position 3 yields
+                // positions 4 to 7, while position 7 yields only 8 and 9 and so returns null.
                 if (i + 1 <= hangar.Planes.Count - 1)
                 {
                     for (int j = 0; j <= maxNumberInSlider - 1; j++)
@@ -429,9 +445,20 @@
 
                     ++i;
                 }
-                // Walks backwards from position i - 1, skipping negative indexes rather than
-                // stopping, and lists the nearest plane first. With 10 planes and max 4, position
-                // 5 yields 4, 3, 2, 1; position 2 yields only 1 and 0 and so returns null.
+                // Count is added before the remainder so that the index never goes negative. With
+                // 10 planes and max 4, position 2 yields 1, 0, 9, 8.
+                if (_wrapRows && i < hangar.Planes.Count)
+                {
+                    for (int j = 0; j <= maxNumberInSlider - 1; j++)
+                    {
+                        planes.Add(hangar.Planes[(i - 1 - j + hangar.Planes.Count) % hangar.Planes.Count]);
+                    }
+                    return planes;
+                }
+                // Without wrapping, walks backwards from position i - 1, skipping negative indexes
+                // rather than stopping, and lists the nearest plane first. With 10 planes and max
+                // 4, position 5 yields 4, 3, 2, 1; position 2 yields only 1 and 0 and so returns
+                // null.
                 if (i - 1 >= 0)
                 {
                     for (int j = 0; j <= maxNumberInSlider - 1; j++)
